The web upload command handles exactly one controller per invocation, and anything passed as its parameter is ignored. Someone who maintains several controllers with web HMI has to start it once for each, and every run saves the solution and starts its own deploy. We want one invocation to cover several: when the command parameter is a collection of controllers, their web parts should go up together with the controller the command is invoked on, each controller once, after one save. The command should be available only if every one of them qualifies. Other parameters keep today's single upload.

The execute handler receives `x` and `par` but only ever uses `x`. It awaits the save, builds one `DeployResultItem` from `x`, sets "web" to true on it, and assigns a one-element array to `result.Items` before calling `StartDeployTask`. The enable handler is equally narrow: it reads the capabilities, the definition directory and the device template of `x` alone. So three controllers mean three invocations, three saves and three deploy tasks, although the deploy result is already built around an array.

The room for this exists in the command's own shape. `par` is typed as `object` and currently has no meaning, and `Items` takes any number of entries. I therefore let the parameter carry the further controllers when it is an `IEnumerable<Item>`. The alternative of calling the deploy task in a loop, once per controller, keeps the current item handling but also keeps separate deploy tasks, which is half of the complaint. A second command for the multiple case would duplicate the same conditions for no gain.

Both handlers must agree on which controllers are meant, otherwise the command could be enabled for one set and upload another. I put that decision into one private helper, `CollectTargets`. It starts the list with the controller the command is invoked on and appends the entries of the parameter in their order, skipping nulls and anything already listed. A caller can thus pass a whole selection that includes the invoked controller without uploading it twice.

The parameter is ignored today, so I have to be careful about what callers may already pass. A null or an unrelated object still produces a list with just `x`, which gives the same single item as now. One case deserves its own test: a single `Item` handed in as the parameter. Should items themselves be enumerable, for instance over their children, treating one as a collection would pull in things nobody asked for, so a parameter that is itself an `Item` adds nothing. Only a caller that already passes a collection of items sees a difference, and that is the requested one.

For availability I choose all or nothing. Skipping controllers that do not qualify would let the user believe that everything was uploaded while some were silently left out. The criteria per controller do not change: capabilities must be present, "capabilities.hmi.web.available" must be nonzero with a missing key reading as 0, and there must be either a nonempty definition directory or a device template. The outer condition on routed command activity and editing mode remains a single check in front of the loop.

Timing matters in the execute handler. The save is awaited, and a collection bound to a selection could change while it runs. I collect the targets before the save, so the upload covers what was passed at the moment of invocation. The items themselves are still created after the save, as they are now, so the deploy works on the saved state.

Take controllers A and B, invoked on A with a list holding A and B. At present `Items` has length 1 and contains A; afterwards it has length 2, A then B, both with "web" set to true. Now let B report 0 for the web capability while A qualifies. Today the command is enabled because only A is looked at; afterwards it is disabled. With a null parameter both versions give one item for A and the same answer on availability.

One thing still has to be checked outside this code: that the deploy task honours the "web" flag on every item and not just the first. The array suggests that it probably does. Tests should pin the order and uniqueness of the items, the flag on each of them, the disabled state when any one controller fails a criterion, and the unchanged single upload for null, a lone item and an unrelated object. The header comment speaks of a one-item result, so it needs to describe the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * Defines the controller command that uploads only the web part. On execution it saves the
- * solution, wraps the controller in a one-item deploy result marked "web" and starts the deploy
+ * solution, wraps each target controller in a deploy result item marked "web" and starts the deploy
  * task. The command is enabled only in default editing mode with no competing routed command
  * activity. The controller's hardware must also report web HMI support, and it must have a
- * definition directory or a device template.
+ * definition directory or a device template. A collection of further controllers can be passed as
+ * the command parameter; each of them must meet the same conditions.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions {
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
   using System.Windows.Input;
 
@@ -41,30 +43,53 @@
     static IDefinitionChunk m_UploadWeb = ItemCommandDefinition.Create<Item, object>(
       WebEditorCommands.UploadWeb,
       async (x, par) => {
+        // The targets are fixed before the save, so a collection that changes meanwhile has no effect.
+        var targets = CollectTargets(x, par);
         // The save is awaited first so that the deploy works on the saved state.
         await BaseCommands.Save.InvokeIfCan().ConfigureAwait().Post();
-        var _new = new DeployResultItem(x);
-        // The "web" flag on the only item is what tells the deploy task this is a web upload.
-        _new.SetValue("web", true);
+        var items = new DeployResultItem[targets.Count];
+        for (var i = 0; i < items.Length; i++) {
+          var _new = new DeployResultItem(targets[i]);
+          // The "web" flag on every item is what tells the deploy task this is a web upload.
+          _new.SetValue("web", true);
+          items[i] = _new;
+        }
 
         var result = new DeployResult();
-        result.Items = new DeployResultItem[] { _new };
+        result.Items = items;
         await BuildDeployCommandImpl.StartDeployTask(result, true);
       },
       (x, par) => {
         // Other routed command activity blocks the command unless an internal activity is running.
         if ((!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) && EditingModes.Default.IsCurrent()) {
-          var capabilities = TerminalProperties.HwCapabilities.Get(x);
-          if (capabilities != null) {
+          // One target that does not qualify disables the command, so that none is skipped silently.
+          foreach (var target in CollectTargets(x, par)) {
+            var capabilities = TerminalProperties.HwCapabilities.Get(target);
             // A missing capability key reads as 0, which disables the command.
-            if (capabilities.TryGetValue<int>("capabilities.hmi.web.available", 0) != 0) {
-              // Either kind of web definition is enough: a directory name or a template reference.
-              return !string.IsNullOrEmpty(ControllerPropertiesWebEditor.DefinitionDirectory.Get(x)) || ControllerPropertiesWebEditor.DeviceTemplate.Get(x) != null;
-            }
+            if (capabilities == null || capabilities.TryGetValue<int>("capabilities.hmi.web.available", 0) == 0)
+              return false;
+            // Either kind of web definition is enough: a directory name or a template reference.
+            if (string.IsNullOrEmpty(ControllerPropertiesWebEditor.DefinitionDirectory.Get(target)) && ControllerPropertiesWebEditor.DeviceTemplate.Get(target) == null)
+              return false;
           }
+          return true;
         }
         return false;
       }
     );
+
+    // Returns the invoked controller followed by those in the command parameter, each only once.
+    private static List<Item> CollectTargets(Item controller, object par) {
+      var targets = new List<Item> { controller };
+      var others = par as IEnumerable<Item>;
+      // A lone item as the parameter is not a collection of controllers, even if it is enumerable.
+      if (others != null && !(par is Item)) {
+        foreach (var other in others) {
+          if (other != null && !targets.Contains(other))
+            targets.Add(other);
+        }
+      }
+      return targets;
+    }
   }
 }
